An invoice row stores its gross and net totals, two kinds of discount, the discount base, freight and returns as separate amounts, and nothing relates them. Anyone who wants the total discount, the rate a discount represents, or the share of the gross taken by returns or freight must redo the sums and watch several amounts for changes.

The invoice should offer these figures itself: read-only, never saved, and announced as changed whenever an amount behind them changes. A percentage with a zero base should be empty, not zero. Stored amounts must stay exactly as assigned.

The class maps one row of the Fatura table, and its amounts are independent values. Each amount setter compares the incoming value with its field through Decimal.Equals, stores it when it differs, and raises one notification under its own name. The comment on ValorTotalLiquido says so outright: nothing here derives one amount from another. That is a sound rule for stored data, but it also means the invoice cannot answer simple questions about itself.

Take an invoice with ValorTotalBruto 1000, ValorDescontoComercial 50, ValorDescontoCalculado 30, BaseDeCalculoDosDescontos 600, ValorDevolucoes 100, ValorDoFrete 20 and ValorTotalLiquido 840. Today a reader gets those seven numbers and has to work out that discounts come to 80, that this is 8 percent of the gross, and that the calculated discount is 5 percent of its base. Each place that needs those figures has to pick its own divisor and its own answer for a zero divisor.

Notifications make it more awkward. If ValorDescontoComercial goes from 50 to 70, the only event is for ValorDescontoComercial. Something displaying the discount total has to know that this amount and ValorDescontoCalculado both feed it, and something displaying the percentage has to watch ValorTotalBruto as well. That knowledge belongs next to the amounts.

I am adding seven read-only properties: ValorTotalDescontos, PercentualTotalDescontos, PercentualDescontoCalculado, PercentualDevolucoes, PercentualDoFrete, ValorReducaoDoBruto and PercentualReducaoDoBruto. For the invoice above they give 80, 8, 5, 10, 2, 160 and 16. The names follow the Portuguese style of the amounts they are built from.

The tempting alternative is to have the setters recompute ValorTotalLiquido when a discount, freight or a return changes. I reject that. The net total is a mapped column with its own setter, and the formula behind it is a business rule this class does not state. Recomputing it would overwrite values assigned by callers, and the result would depend on assignment order. Reading relations out of the stored amounts is safe; writing new values into them is not.

Order matters in practice. FaturaRepository fills the entity one property at a time, from a business object and from a dto, so the entity passes through half-filled states. With getters that compute on read, such a state only affects someone who reads in the middle of it, and once the last amount is assigned every figure is right whatever the sequence was. Cached derived fields would add a second copy to keep in step for no real gain, since each figure is at most three arithmetic operations.

None of the new properties carries a Column attribute, and with attribute mapping LINQ to SQL persists only members that do. The table needs no new column and saved rows are unaffected. The price is that these members cannot be translated into SQL, so a database query cannot filter by them; they are meant for rows already loaded. I state that in the comment, because the properties look just like the mapped ones at the point of use.

The divisors deserve care. PercentualDescontoCalculado uses BaseDeCalculoDosDescontos, since the name says that amount is the base for the discounts. The other percentages use ValorTotalBruto. I do not offer a rate for the commercial discount alone, because nothing here says which amount it is agreed against; combined with the calculated one over the gross, it is simply a share of the invoice.

A zero divisor is an ordinary case, because a new invoice starts with every decimal at 0. A plain division would throw DivideByZeroException from a getter, which is unpleasant in a bound screen. Returning 0 would be misleading: a calculated discount of 30 over a base of 0 is not a discount of zero percent. I therefore return a nullable decimal that is null when the divisor is 0, and the class already uses nullable types for values that may be absent. A discount of 0 over a gross of 1000 still gives 0, so the two situations stay distinct.

The percentage multiplies by 100 before dividing. With 1 over 3 the division then happens once, at the end, instead of a rounded quotient being scaled up afterwards. I leave the result unrounded, because the number of decimal places is a presentation choice. Signs are left alone too: if freight pushes the net above the gross, say 1020 against 1000, ValorReducaoDoBruto is -20 and its percentage is -2, which describes the invoice faithfully. The discount sum does assume both discounts are stored with the same sign, as their names suggest; that still has to be checked against real rows.

For notifications, each setter raises its own name first, as now, and then the names of the figures that depend on it. Changing ValorDescontoComercial from 50 to 70 therefore raises ValorDescontoComercial, ValorTotalDescontos and PercentualTotalDescontos. The field is assigned before the first event, so even a handler for that first event already reads 100 and 10 from the derived properties. Assigning an equal value remains completely silent, since everything sits inside the existing check. ValorTotalBruto feeds the most figures, five of them, while BaseDeCalculoDosDescontos, ValorDoFrete and ValorDevolucoes feed one each.

I considered comparing each figure before and after an assignment and notifying only on a real difference. That would put arithmetic inside every setter, just to suppress a harmless event in cases such as a calculated discount changing while its base is 0, where the percentage stays null. Notifying on every input change is simpler, and a spurious refresh costs little. Two pairs of names are raised from two setters each, so I give each pair a small private method. A listener that reacts to every property name regardless will see more events than before; that is intended, but worth knowing.

Two comments stop being true and need rewording. The opening description says each property keeps its value in a private field, which now holds only for the mapped ones. The remark on ValorTotalLiquido must still say that no stored amount is recomputed, while pointing out that figures derived for reading do exist. Keeping that distinction explicit should stop someone from later assuming that the net total follows the discounts.

A test should pin down the example invoice with all seven results, then a fresh entity, where ValorTotalDescontos is 0 and every percentage is null. It should record the names raised by each amount setter, in order, and confirm that assigning 10.00 over 10.0 raises nothing. It should also check that changing a discount leaves ValorTotalLiquido at its assigned value, since that is the promise most likely to be broken by a well-meant later change.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of the Fatura table to an object for LINQ to SQL. The class attribute binds the
- * table, and each Column property binds a column of the same name. Each property keeps its value
- * in a private field, and its setter calls the inherited OnPropertyChanged only when the new value
- * differs from the stored one, so assigning an equal value is silent. Id and TimeStamp override
- * BasicEntity members to carry the database-generated key and the row version. The remaining
- * properties hold invoice data: nullable ints for optional links, non-nullable ints for required
- * ones, decimals for amounts and strings for free text.
+ * table, and each Column property binds a column of the same name. Each mapped property keeps its
+ * value in a private field, and its setter calls the inherited OnPropertyChanged only when the new
+ * value differs from the stored one, so assigning an equal value is silent. Id and TimeStamp
+ * override BasicEntity members to carry the database-generated key and the row version. The
+ * remaining mapped properties hold invoice data: nullable ints for optional links, non-nullable
+ * ints for required ones, decimals for amounts and strings for free text.
+ *
+ * The read-only properties at the end of the class relate those amounts to one another: totals,
+ * differences and percentages. They are computed on each read and never saved. The setter of an
+ * amount also notifies the names of the computed properties that depend on it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -257,6 +261,12 @@
 				{
 					this._valorTotalBruto = value;
 					this.OnPropertyChanged(nameof(ValorTotalBruto));
+					// The gross total is the divisor of every percentage except
+					// PercentualDescontoCalculado.
+					this.NotificaReducaoDoBruto();
+					this.OnPropertyChanged(nameof(PercentualTotalDescontos));
+					this.OnPropertyChanged(nameof(PercentualDevolucoes));
+					this.OnPropertyChanged(nameof(PercentualDoFrete));
 				}
 			}
 		}
@@ -279,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class derives one amount from another. Changing the discounts, freight
-		/// or returns does not recompute either total; each setter only stores its own value and
-		/// notifies.
+		/// No stored amount is derived from another. Changing the discounts, freight or returns
+		/// does not recompute either total; each setter only stores its own value and notifies.
+		/// The computed properties at the end of the class read the stored amounts and never
+		/// write to them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column]
 		public decimal ValorTotalLiquido
@@ -296,6 +307,7 @@
 				{
 					this._valorTotalLiquido = value;
 					this.OnPropertyChanged(nameof(ValorTotalLiquido));
+					this.NotificaReducaoDoBruto();
 				}
 			}
 		}
@@ -313,6 +325,7 @@
 				{
 					this._valorDescontoComercial = value;
 					this.OnPropertyChanged(nameof(ValorDescontoComercial));
+					this.NotificaTotalDescontos();
 				}
 			}
 		}
@@ -330,6 +343,8 @@
 				{
 					this._valorDescontoCalculado = value;
 					this.OnPropertyChanged(nameof(ValorDescontoCalculado));
+					this.NotificaTotalDescontos();
+					this.OnPropertyChanged(nameof(PercentualDescontoCalculado));
 				}
 			}
 		}
@@ -347,6 +362,7 @@
 				{
 					this._baseDeCalculoDosDescontos = value;
 					this.OnPropertyChanged(nameof(BaseDeCalculoDosDescontos));
+					this.OnPropertyChanged(nameof(PercentualDescontoCalculado));
 				}
 			}
 		}
@@ -402,6 +418,7 @@
 				{
 					this._valorDoFrete = value;
 					this.OnPropertyChanged(nameof(ValorDoFrete));
+					this.OnPropertyChanged(nameof(PercentualDoFrete));
 				}
 			}
 		}
@@ -419,6 +436,7 @@
 				{
 					this._valorDevolucoes = value;
 					this.OnPropertyChanged(nameof(ValorDevolucoes));
+					this.OnPropertyChanged(nameof(PercentualDevolucoes));
 				}
 			}
 		}
@@ -443,5 +461,120 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Commercial and calculated discounts together. Like every property below, it has no
+		/// Column attribute, so LINQ to SQL neither loads nor saves it and cannot translate it in
+		/// a query; read it on a row that is already loaded.
+		/// </summary>
+		public decimal ValorTotalDescontos
+		{
+			get
+			{
+				return this._valorDescontoComercial + this._valorDescontoCalculado;
+			}
+		}
+
+		/// <summary>
+		/// Share of the gross total taken by both discounts. For example, discounts of 50 and 30
+		/// on a gross total of 1000 give 8. Null while the gross total is 0.
+		/// </summary>
+		public decimal? PercentualTotalDescontos
+		{
+			get
+			{
+				return CalculaPercentual(this.ValorTotalDescontos, this._valorTotalBruto);
+			}
+		}
+
+		/// <summary>
+		/// Rate of the calculated discount over its own base, BaseDeCalculoDosDescontos, and not
+		/// over the gross total. Null while that base is 0.
+		/// </summary>
+		public decimal? PercentualDescontoCalculado
+		{
+			get
+			{
+				return CalculaPercentual(this._valorDescontoCalculado, this._baseDeCalculoDosDescontos);
+			}
+		}
+
+		/// <summary>
+		/// Returns as a percentage of the gross total. Null while the gross total is 0.
+		/// </summary>
+		public decimal? PercentualDevolucoes
+		{
+			get
+			{
+				return CalculaPercentual(this._valorDevolucoes, this._valorTotalBruto);
+			}
+		}
+
+		/// <summary>
+		/// Freight as a percentage of the gross total. Null while the gross total is 0.
+		/// </summary>
+		public decimal? PercentualDoFrete
+		{
+			get
+			{
+				return CalculaPercentual(this._valorDoFrete, this._valorTotalBruto);
+			}
+		}
+
+		/// <summary>
+		/// Gross total minus net total, both as stored. It is negative when the net total is the
+		/// larger one.
+		/// </summary>
+		public decimal ValorReducaoDoBruto
+		{
+			get
+			{
+				return this._valorTotalBruto - this._valorTotalLiquido;
+			}
+		}
+
+		/// <summary>
+		/// ValorReducaoDoBruto as a percentage of the gross total, with the same sign when the
+		/// gross total is positive. Null while the gross total is 0.
+		/// </summary>
+		public decimal? PercentualReducaoDoBruto
+		{
+			get
+			{
+				return CalculaPercentual(this.ValorReducaoDoBruto, this._valorTotalBruto);
+			}
+		}
+
+		/// <summary>
+		/// Null means that there is no base to compare with, which differs from a true 0 percent.
+		/// The result is not rounded.
+		/// </summary>
+		private static decimal? CalculaPercentual(decimal valor, decimal baseDeCalculo)
+		{
+			if (baseDeCalculo == 0m)
+			{
+				return null;
+			}
+			// Multiplying first leaves the division, the only inexact step, for last.
+			return valor * 100m / baseDeCalculo;
+		}
+
+		/// <summary>
+		/// Called by the setters of both discounts, after the new value is stored.
+		/// </summary>
+		private void NotificaTotalDescontos()
+		{
+			this.OnPropertyChanged(nameof(ValorTotalDescontos));
+			this.OnPropertyChanged(nameof(PercentualTotalDescontos));
+		}
+
+		/// <summary>
+		/// Called by the setters of the gross and net totals, after the new value is stored.
+		/// </summary>
+		private void NotificaReducaoDoBruto()
+		{
+			this.OnPropertyChanged(nameof(ValorReducaoDoBruto));
+			this.OnPropertyChanged(nameof(PercentualReducaoDoBruto));
+		}
 	}
 }
